The bar can show a fill that does not match the value it was given. If CurrentFillPercentage drops below 0, for example when damage exceeds remaining health, the bar tends to stay where it was instead of going empty. A falling value can also leave parts of the skeleton in the pose of the earlier, higher fill. A NaN value makes the gauge pose itself again every frame.

The bar should look the same for a given fill whatever was shown before. Values below 0 or NaN should show as empty, values above 1 as full.

The gauge's whole job is to turn a number into a pose: SetGaugeFillPercentage multiplies the fill by m_animDuration and applies the animation at that time. This only works if the time lies inside the animation and the result does not depend on what the skeleton looked like before. Neither holds today. The CurrentFillPercentage setter stores whatever it is given, and the animation is applied straight on top of the pose left by the previous call.

The two faults share one mechanism in Spine. When a timeline is applied at a time earlier than its first key, and is not asked to mix from the setup pose, it returns without touching its property. The property is not moved back to anything; it keeps its last value. I read the call here as that plain form, since it passes false for both trailing flags, though their exact meaning should be confirmed against the runtime version in use. A negative time is earlier than every first key, so such a call changes nothing.

Take an animation lasting 2 seconds. A fill of 0.5 poses the skeleton at time 1. If the next value is -0.2, Update sees a difference and calls SetGaugeFillPercentage, which computes a time of -0.4. No timeline reacts, so the bar still looks half full, while m_previousFillPercentage holds -0.2 and the gauge believes it is up to date. With the value brought into range on assignment, -0.2 becomes 0, the time becomes 0, and the bar goes to its empty pose.

The falling case needs no bad input at all. Suppose one timeline in the same animation, say a colour that starts to change at 0.6 seconds, has its first key there. Going from 0.5 to 0.1 means going from time 1 to time 0.2, which is before that key, so the colour stays as it was at time 1. A gauge that rose to 0.1 from empty would show a different colour for the same fill. Calling SetToSetupPose on the skeleton before the animation is applied removes the difference: anything not yet keyed at time 0.2 has its setup value, whichever way the fill arrived there.

I want the range rule in the setter rather than inside SetGaugeFillPercentage. If only the time were limited, m_currentFillPercentage would still hold the raw number, and Update would compare raw numbers. A value wandering from -0.2 to -0.5 would then count as a change and pose an already empty bar again. With the limit at the point of assignment, both are stored as 0 and the Mathf.Approximately test sees no change. It is also the single way in for other code: EnemyHUD assigns m_healthPercentage there, and GaugeStats, SkillGameHUD and SpinChargingUI assign their fillPercentage, so none of them has to change.

NaN deserves its own branch, because Mathf.Clamp01 does not catch it: every comparison with NaN is false, so it comes out unchanged. It can arise from dividing 0 by 0, which is probably how a health or charge ratio would produce it if its maximum were ever 0. Today a NaN makes Mathf.Approximately return false on every frame, even after it has been recorded as the previous value, so the gauge keeps posing itself at a meaningless time. Reading it as 0 is the sensible choice, as there is nothing to show. Infinity needs no branch; the clamp turns it into 0 or 1 according to its sign.

Values above 1 are less of a problem visually. The animation is applied without looping, so a time past the end holds the final keys and the bar already looks full. Limiting them to 1 keeps that look and spares the repeated posing while the number moves about above full. Values within 0 to 1 are stored exactly as they are now.

Resetting to the setup pose has a cost I should be honest about. It also resets bones and slots that the fill animation never keys, so any code that adjusts those by hand on the same skeleton would lose its adjustment whenever the fill changes. That is probably not done for a gauge, but it is worth checking. The work itself is small, since Update only reaches it when the fill has moved. The reset has to come before the animation is applied, otherwise it would wipe the fill just shown.

Tests should pin the pose rather than the stored number. Going to 0.5 and then -0.2 should give the same bone and slot values as a fill of 0, and going to 1.2 the same as 1. Going to 0.5 and then 0.1 should match a fresh gauge set to 0.1, using an animation with at least one timeline keyed later than that point, since without one the old behaviour would pass too. A NaN after 0.5 should give the empty pose, and a normal value assigned afterwards should show correctly.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Drives a Spine animation as a fill bar by posing the skeleton at a time proportional to the
 	/// fill value.
+	/// The pose depends only on the current fill value: values outside 0 to 1 show as an empty or
+	/// a full bar, and a falling value gives the same pose as a rising one.
 	/// </summary>
 	public class BarGauge : MonoBehaviour {
 		// Reference to target gauge
@@ -18,15 +20,34 @@
 		private Skeleton m_skeleton;
 		private Spine.Animation m_fillAnimation;
 
-		// Fill value from 0 to 1
+		// Fill values from 0 to 1. CurrentFillPercentage brings every assigned value into this
+		// range, so both always map to a time inside the animation.
 		private float m_currentFillPercentage;
 		private float m_previousFillPercentage;
 
 		// Duration of animation
 		private float m_animDuration;
 
+		/// <summary>
+		/// Fill to show, from 0 (empty) to 1 (full). Values below 0 and NaN show as empty, values
+		/// above 1 show as full.
+		/// </summary>
 		public float CurrentFillPercentage {
-			set { m_currentFillPercentage = value; }
+			set { m_currentFillPercentage = ToValidFill (value); }
+		}
+
+		/// <summary>
+		/// Brings an assigned fill into 0 to 1. A computed ratio can drop below 0, climb above 1,
+		/// or be NaN when both sides of the division are 0.
+		/// </summary>
+		private static float ToValidFill (float value) {
+			// Clamp01 lets NaN through, and NaN never compares as equal, so Update would pose
+			// the skeleton with it every frame. There is nothing to show, so the bar is empty.
+			if (float.IsNaN (value)) {
+				return 0f;
+			}
+
+			return Mathf.Clamp01 (value);
 		}
 
 		// Start is called before the first frame update
@@ -59,16 +80,25 @@
 		// Update is called once per frame
 		void Update () {
 
-			// Fill percentage changed
+			// Fill percentage changed. Both sides are already within 0 to 1, so a value that
+			// moves around below empty or above full does not pose the skeleton again.
 			if (!Mathf.Approximately (m_currentFillPercentage, m_previousFillPercentage)) {
 				SetGaugeFillPercentage (m_currentFillPercentage);
 			}
 		}
 
-		// Set fill percentage
+		/// <summary>
+		/// Poses the skeleton for the given fill, independent of the pose it had before.
+		/// </summary>
+		/// <param name="percentage">Fill from 0 to 1.</param>
 		void SetGaugeFillPercentage (float percentage) {
 			// Recording the value here stops Update from reapplying the same fill every frame.
 			m_previousFillPercentage = percentage;
+
+			// A timeline leaves its property untouched at times before its first key, so parts
+			// of a higher fill would remain visible when the fill drops. Starting from the setup
+			// pose gives the same result whichever fill was shown before.
+			m_skeleton.SetToSetupPose ();
 
 			// Morph to keyframe at time of percentage
 			m_fillAnimation.Apply (m_skeleton, 0, m_animDuration * m_previousFillPercentage,
